In the demo thread list, each preview message spells out its sender's forename and surname by hand, although that sender is already one of the thread's participants. Renaming a demo participant means finding and changing the preview as well, and if that is forgotten, the list shows two names for the same user id with nothing to point it out. Each person's name should be stated only once per thread in the thread list data, with the preview sender always agreeing with the participants. The demo data that screens receive must stay exactly as it is today.

Each of the three previews in SetThreads builds a Sender with a UserId and a nested Contact whose Forename and Surname are literals. The UserId alone says who wrote the message. The name is a second statement of something the thread already holds, since every edge has two participants and the sender is one of them. Nothing ties the two statements together, so they agree only as long as whoever changes one remembers the other.

The cause is that the previews sit inside one large nested object initializer. At the point where a Sender is written, the participants list of the same node is being built in the same expression and cannot be referred to by name. Repeating the literals is the easy way out there. Once the Threads list exists, though, each edge gives access to both its participants and its preview messages, so the contact can be filled in at that moment with no restated name.

I therefore keep only the UserId in each preview Sender and finish SetThreads with a loop over the edges. For every preview message it finds the participant with the sender's UserId and gives the sender a Contact with that participant's Forename and Surname. Matching on the id is better than taking the second participant by position. The order is a convention described in the summary, whereas the id is what actually identifies the writer, and it keeps working if a preview is ever written by the seller.

Another way is to take the whole preview from the last entry of the thread's history. That removes more repetition, but the history uses a different set of response types, so every field needs mapping, and SetThreads would start to depend on SetMessages having run first. For the name alone that is too much machinery. Pulling the contacts out into shared local variables is also possible, but it puts one Contact instance behind both participant and sender, which the present previews avoid by creating their own. I keep that separation by copying the two strings into a new Contact.

Take the preview with sender UserId 1. Today its Contact holds the two literals written beside the id. With the loop, First picks the participant whose UserId is 1 and the sender receives the same two strings, provided the participant is spelled the same way, which a check of the result has to confirm. Now suppose someone changes the surname of participant 5 to "Buyer". Under the present lines the preview from user 5 still carries the old surname, while under the new ones it reads "Buyer" too.

The other case is an id that matches nobody. If a preview names sender 7 in a thread without such a participant, the present code happily produces a sender with whatever name was typed. With First the lookup throws an InvalidOperationException while the demo data is being built. I prefer that to FirstOrDefault, which would only move the failure to a null reference on the next line. For data fixed in source, an early failure is the useful one, and none of the three ids used today should trigger it.

Callers should notice nothing. The demo service hands out Threads as it stands and replaces the Nodes list of a thread when a message is sent, and the demo mode helper calls Init to start again. The loop belongs to SetThreads, so each Init fills the contacts on the freshly built previews. First needs the System.Linq import. I also extend the summary of SetThreads, because someone who reads only the initializer would otherwise think the sender has no name, just like the recipient.

A test should go through every edge in Threads and assert that each preview sender has a Contact whose names equal those of the participant with the same UserId, and that the two Contact objects are not the same instance. It should also pin the three sender ids, 1, 5 and 6, in list order, and repeat the checks after a second call to Init.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dranono.Mobile.Services.Messaging.Services.Queries;
 using ThreadListResponse = Dranono.Mobile.Services.Messaging.Services.Queries.ThreadListResponse;
 
@@ -76,7 +77,8 @@
         /// then NicoleGloverThreadId. Each edge has two participants, with the shared seller first
         /// and the other party second. The preview's Recipient sets only UserId and has no Contact,
         /// unlike the history entries, so code that reads a name from the preview recipient gets
-        /// nothing there.
+        /// nothing there. The preview's Sender gets its Contact from the participant with the same
+        /// UserId, so a name is written only once per thread here.
         /// </summary>
         private static void SetThreads()
         {
@@ -149,12 +151,7 @@
                                     Read = true,
                                     Sender = new ThreadListResponse.Sender
                                     {
-                                        UserId = 1,
-                                        Contact = new ThreadListResponse.Contact
-                                        {
-                                            Forename = "Daniel",
-                                            Surname = "Matthews"
-                                        }
+                                        UserId = 1
                                     },
                                     Recipient = new ThreadListResponse.Recipient
                                     {
@@ -199,12 +196,7 @@
                                     Read = true,
                                     Sender = new ThreadListResponse.Sender
                                     {
-                                        UserId = 5,
-                                        Contact = new ThreadListResponse.Contact
-                                        {
-                                            Forename = "Giles",
-                                            Surname = "Thomas"
-                                        }
+                                        UserId = 5
                                     },
                                     Recipient = new ThreadListResponse.Recipient
                                     {
@@ -249,12 +241,7 @@
                                     Read = true,
                                     Sender = new ThreadListResponse.Sender
                                     {
-                                        UserId = 6,
-                                        Contact = new ThreadListResponse.Contact
-                                        {
-                                            Forename = "Stuart",
-                                            Surname = "Fox"
-                                        }
+                                        UserId = 6
                                     },
                                     Recipient = new ThreadListResponse.Recipient
                                     {
@@ -266,6 +253,22 @@
                     }
                 }
             };
+
+            // The previews above state only the sender's UserId. First throws if that id is not a
+            // participant of the thread, so a wrong id fails here and not on a screen. The names
+            // are copied into a new Contact, so sender and participant do not share an instance.
+            foreach (var edge in Threads)
+            {
+                foreach (var message in edge.Node.Messages.Nodes)
+                {
+                    var participant = edge.Node.Participants.First(x => x.UserId == message.Sender.UserId);
+                    message.Sender.Contact = new ThreadListResponse.Contact
+                    {
+                        Forename = participant.Contact.Forename,
+                        Surname = participant.Contact.Surname
+                    };
+                }
+            }
         }
 
         /// <summary>
